A storage config can only be asked for one level by its number. If a level is missing from the middle of the table, the answer is the same null as past the top, so an upgrade path seems to end there, and even the safe lookup can come back empty.

Callers should be able to learn the next level present, the top level number and the first level that holds a given amount, with holes stepped over. Safe lookup should give the closest level present, preferring lower ones. Validation should also report a level holding less than the one before it, and should cope with a table that has no entries.

The level table is a list indexed by level number, and `AddLevel` grows it to fit whatever number it is given. Level 4 arriving after level 2 therefore leaves index 3 null. Validation deliberately keeps such a gap in place and only trims nulls at the end. So a hole in the middle is a state this class accepts, and the lookups ought to have a sensible answer for it.

Today they do not. `GetLevel` calls `levels.Get(level)` and, when that is null and `safe` is set, falls back to `levels.GetClamped(level)`. Clamping helps with a number outside the list, but a gap lies inside it, so the clamped index is most likely the same index and the same null comes back. The flag promises safety exactly where it cannot deliver it.

Without the flag the situation is ambiguous. Code that wants the next upgrade has to ask for the current number plus one, and a null may mean the ladder is finished or merely that one number was skipped in the config. `LevelsCount` does not settle it, because it is the size of the list, with index 0 and every hole counted. A caller would have to walk the raw array to find out.

Take a table with level 1 holding 10, level 2 holding 20 and level 4 holding 50. The list has five slots, with indexes 0 and 3 null. Under the present lines `GetLevel(3, true)` gets null from `Get` and then, assuming the clamp leaves an index in range alone, null again. With the new fallback the search starts at index 3, finds nothing, moves to index 2 and returns the entry holding 20.

On the same table `GetNextLevel(2)` returns the level 4 entry and `GetNextLevel(4)` returns null, so null now has one meaning: nothing higher exists. `MaxLevel` is 4 while `LevelsCount` remains 5. `GetLevelForAmount(30)` passes over 10 and 20 and returns level 4, and an amount of 60 gives null because no level holds it.

I prefer the lower neighbour for the safe lookup because the alternative hands a player capacity from a level not yet reached. Only when nothing sits at or below the requested number does the search take the lowest entry in the table. That covers a request for level 0, where index 0 is normally empty: it now yields level 1 in the example. A number past the end still resolves to the last entry, which is what clamping is for.

Another route is to close the holes during validation by shifting later entries down. I reject it because the renumbering would then turn level 4 into level 3, and any level number a player already has would point at a different entry. Filling a hole with a copy of its neighbour is no better, since it invents an upgrade step with a price nobody configured. Leaving the data alone and making the lookups tolerant changes the least.

`GetNextLevel` compares each entry's own `level` with the argument instead of starting at index level plus one. For a table built through `AddLevel` the two agree, since the entry goes to the slot of its number, and the renumbering in validation restores that agreement. Going by the entry's number also keeps the answer right for a list filled directly, where an entry may sit at an index other than its level, provided the entries are in ascending order.

The amount lookup needs a rule for negative capacities. `PlayerStorage` applies a configured capacity whenever it is below zero, regardless of the current total, which makes me read a negative value as no limit. That is an inference and worth confirming with whoever writes the configs. I put the rule in `StorageLevelEntity`, beside the field, so that `CanHold` and `HoldsLessThan` express it in one spot and the callers never test the sign themselves.

The same class in the game raises the total only when the new capacity is larger than the present one. A level that holds less than its predecessor would therefore be bought for nothing, and no check notices it. Validation of a storage config now walks the ladder from level 1 upwards and logs an error for each such step. With 10, 20 and 15 at levels 1, 2 and 3 of storage type 7, the message reads "storage 7 level 3 holds less than level 2".

That check belongs in `StorageConfigEntity` because it knows `type`, and the message is of little use without it. It runs after `levels.Validate()`, so it sees the trimmed and renumbered table, and it uses `GetNextLevel`, so levels 2 and 4 are compared directly when 3 is missing. Each step moves to a strictly higher number, so the walk always ends. An unlimited level followed by a finite one is reported; the reverse is not. Nothing is altered in the data, only reported.

The trimming loop has a weakness of its own. It pops while `Peek` returns null and never looks at the size, so a list holding nothing but nulls drains to zero and the loop goes on. Depending on what `Peek` does with an empty array, that either throws or spins for ever. I bound it by `levels.size > 0`, and if nothing remains I log the existing "storage levels are empty" text and return. The ladder check then finds no first level and says nothing further.

For existing callers the signatures of `GetLevel`, `AddLevel` and both `Validate` methods stay as they are, and a lookup that finds its entry returns that entry as before. The visible difference is that a safe lookup may return an entry where it used to return null, and that entry's `level` can differ from the number requested. `PlayerStorage` copies `level` from the config it is handed, so a storage sitting on a hole would probably settle on the lower level. That seems right, but it deserves a look.

Tests should pin the gapped table above: the safe lookup for 3, 0 and 9, the plain lookup for 3 still null, the next level after 2 and after 4, the top number, and the amounts 20, 30 and 60. A negative capacity should satisfy any amount. For validation I want a shrinking step that logs once, an unlimited top level that logs nothing, and a list made only of nulls that returns normally with size zero.

@@ -1,7 +1,10 @@
 /*
  * Describes a storage type and its capacity levels. StorageLevelsEntity keeps levels in a list
  * indexed by level number. Its Validate logs null entries, trims trailing ones and renumbers the
- * rest to match their index. GetDefault supplies a shared one-level fallback when a storage type
+ * rest to match their index. Gaps in the middle stay, and the lookups for the next level, the top
+ * level and the level that fits an amount step over them. StorageConfigEntity.Validate also reports
+ * a level that holds less than the one before it.
+ * GetDefault supplies a shared one-level fallback when a storage type
  * has no config.
  */
 using UnityEngine;
@@ -62,14 +65,42 @@
             }
 
             levels.Validate();
+            ReportShrinkingCapacity();
+        }
+
+        // Walks the levels from 1 upwards, comparing each one with the nearest level below it.
+        private void ReportShrinkingCapacity()
+        {
+            StorageLevelEntity previous = levels.GetNextLevel(0);
+            while (previous != null)
+            {
+                StorageLevelEntity next = levels.GetNextLevel(previous.level);
+                if (next != null && next.HoldsLessThan(previous))
+                {
+                    Debug.LogErrorFormat("storage {0} level {1} holds less than level {2}", type, next.level, previous.level);
+                }
+
+                previous = next;
+            }
         }
     }
 
     public class StorageLevelEntity
     {
         public int level;
+        // A negative capacity means no limit.
         public int capacity;
         public DynamicArray<GameEntityCount> price;
+
+        public bool CanHold(int amount)
+        {
+            return capacity < 0 || capacity >= amount;
+        }
+
+        public bool HoldsLessThan(StorageLevelEntity other)
+        {
+            return capacity >= 0 && (other.capacity < 0 || capacity < other.capacity);
+        }
     }
 
     public class StorageLevelsEntity
@@ -80,25 +111,86 @@
         {
         }
 
+        /// <summary>
+        /// Number of the highest level present, or 0 when there is none.
+        /// </summary>
+        public int MaxLevel
+        {
+            get
+            {
+                var top = FindNearest(LevelsCount);
+                return top == null ? 0 : top.level;
+            }
+        }
+
+        // Size of the list, with index 0 and the gaps counted. MaxLevel gives the top level number.
         public int LevelsCount
         {
             get { return levels == null ? 0 : levels.size; }
         }
 
+        /// <summary>
+        /// Returns the entry of the level, or null when it is missing. With safe set, a missing
+        /// entry is replaced by the closest lower one, or by the lowest one when none is below.
+        /// </summary>
         public StorageLevelEntity GetLevel(int level, bool safe = false)
         {
             if (levels == null)
                 return null;
 
-            // When Get yields null and safe is set, GetClamped is tried instead; otherwise the
-            // null is returned.
+            // When Get yields null and safe is set, the closest entry is used instead; otherwise
+            // the null is returned.
             var result = levels.Get(level);
-            return result ?? (safe ? levels.GetClamped(level) : result);
+            return result ?? (safe ? FindNearest(level) : result);
+        }
+
+        /// <summary>
+        /// Returns the first entry above the given level, stepping over gaps. Null means that
+        /// no higher level exists.
+        /// </summary>
+        public StorageLevelEntity GetNextLevel(int level)
+        {
+            for (int n = 0; n < LevelsCount; n++)
+            {
+                StorageLevelEntity value = levels.array[n];
+                if (value != null && value.level > level)
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry that can hold the amount, or null when no level can.
+        /// </summary>
+        public StorageLevelEntity GetLevelForAmount(int amount)
+        {
+            for (int n = 0; n < LevelsCount; n++)
+            {
+                StorageLevelEntity value = levels.array[n];
+                if (value != null && value.CanHold(amount))
+                    return value;
+            }
+
+            return null;
+        }
+
+        private StorageLevelEntity FindNearest(int level)
+        {
+            for (int n = Mathf.Min(level, LevelsCount - 1); n >= 0; n--)
+            {
+                if (levels.array[n] != null)
+                    return levels.array[n];
+            }
+
+            // Nothing at or below the level, so the lowest entry of the list is the closest.
+            return GetNextLevel(int.MinValue);
         }
 
         /// <summary>
         /// Stores the entry at the index equal to its level, growing the list as needed. Level 2
-        /// makes the size at least 3 and fills index 2, leaving other slots as they were.
+        /// makes the size at least 3 and fills index 2, leaving other slots as they were. A number
+        /// that is never added stays a null gap, which GetNextLevel steps over.
         /// </summary>
         public void AddLevel(StorageLevelEntity level)
         {
@@ -138,9 +230,16 @@
                 }
             }
 
-            // A null gap is kept in place and skipped by the renumbering loop below.
-            while (levels.Peek() == null)
+            // A null gap is kept in place and skipped by the renumbering loop below. A list of
+            // nulls alone is trimmed down to nothing.
+            while (levels.size > 0 && levels.Peek() == null)
                 levels.Pop();
+
+            if (levels.size == 0)
+            {
+                Debug.LogError("storage levels are empty");
+                return;
+            }
 
             // Renumbering makes each remaining entry's level equal its index, so a later AddLevel
             // puts it back in the same slot.
